The camera tests check each behaviour along a single path and leave its other cases open. Today the third-person camera is never shown going back to plain following once a lock-on is dropped. The follow rig is not re-enabled after being held, and a focus object's pull is never removed. CameraBox is only probed along +x. The FOV copy and the billboard are checked for one frame only. Screen shake is checked on x only. Each of these cases should be pinned so that a regression in any one of them fails a test.

The file drives each camera component through a short scripted scene. It mostly uses a follow speed of 60 with a 1/60 s frame, so one frame moves a follower all the way and positions can be compared exactly with `near`. That makes it cheap to add more cases to the existing tests: move the scene again, run a frame or two, and compare. I want to add cases to the existing facts rather than write new scenes, because each fact already builds exactly the setup the new checks need.

The third-person test ends right after framing a lock-on. It sets `cam.lockedOnTransform` to a foe at (10,1,0) and checks the camera is 10 from the midpoint (5,1,0) and faces it. It never clears the lock-on. A camera that stays stuck on the midpoint after the foe is released would pass today. So after the lock-on checks I set `lockedOnTransform` back to null, run one frame, and assert what the test already says about plain following. The camera is 10 from the track point (0,1,0), the same measure the orbit section uses, and it faces that point. The first frame of the test already shows this framing, with the camera at (0,1,-10) facing +z, straight at (0,1,0). Only the distance and the facing are asserted, not an exact position, because the orbit before the lock-on moves the yaw by an amount the test does not fix.

The rig test shows the rig holding its place at x 15 while disabled. The player is at the origin and the boss at x 20 with strength 0.5, and the test never turns the rig back on. With speed 60, re-enabling it and running one frame should bring it halfway between the player at 0 and the boss at 20, so x 10. That is the same halfway rule the test already states for x 10 and x 20 giving 15. Then, with `boss.strength` set to 0, the rig should sit on the player again at the origin. This pins both ends of the strength scale. It checks that the rig picks up again after being held, not only that it stops.

CameraBox is the weakest spot. The test checks that the grown box is (22,2,22) and that, toward a focus at (6,0,0), the inner point is (1,0,0) and the outer (11,0,0). Only the +x face is ever exercised. A sign error, or an implementation that only looks at x, would pass. The falloff grows the box on x and z, so z is the axis the test should prove most of all.

I reorganise the tail of that test around a local function. It places the player so the rig's focus lands on a given point, one above the player as the rig test states. It runs two frames, as the test already does, and compares both reflected fields with `near`. Local functions are already the file's way of sharing steps inside a fact, as `zone` and `walk` in the rotation test show. The `FieldInfo` lookups stay as they are, and the `CameraBox` is fetched once rather than on every read.

Four cases then go through it. The first is the existing one: focus (6,0,0) gives inner (1,0,0) and outer (11,0,0), so that check stays intact. Focus (-6,0,0) gives (-1,0,0) and (-11,0,0). Focus (0,0,6) gives (0,0,1) and (0,0,11). Focus (0,0,-6) gives (0,0,-1) and (0,0,-11). All four foci lie on an axis through the box centre and well inside the grown box's half size of 11. The existing case shows that the point reported for such a focus is the face met in its direction, so each expected value follows from the half sizes 1 and 11 without leaning on how the component reaches a corner.

I deliberately leave out a focus straight above. With y not grown, a focus at height 6 lies outside the grown box too, and the test gives no hint what the component reports there. I also leave out diagonal foci, where "toward the focus" and "nearest face" would disagree and the present test does not settle which the code means.

After the four moves I also assert that the zone still holds exactly two box colliders. The comment says CameraBox adds a second box. If it added one every time the focus entered or moved, `boxes[1]` would still be 22 wide and the present check would not notice. Counting after several moves catches that.

The FOV and billboard test runs a single frame. Copying the FOV once at start-up would pass it, and so would turning the billboard only once. So after the first checks I change `main.fieldOfView` to 70 and move the main camera to (20,0,0), then run one more frame. The copy should read 70. The board at (10,0,0) should face +x, toward the camera, just as the first frame makes it face (-10,0,-10) normalised.

The wobble gives one more exact value. `scaleSpeed` is π/2 × 60, so one frame gives sin π/2 = 1 and the scale of 2 that the test already asserts. A second frame gives sin π = 0, so the scale is back to 1 on every axis. That shows the wobble keeps running from frame to frame rather than being set once.

The shake test only shakes along x. With the virtual camera yawed 90°, an x offset turns into a z move of the main camera, which the test checks through `Quaternion.Euler(0, 90, 0) * offset`. A y-only shake is the useful counterpart. Its offset must stay on y, and the yaw leaves a y vector unchanged, so the main camera's position should equal the offset itself.

I place that case after the first shake has run out and the camera is back at the origin, and before the master shake is set to 0. That way no running shake can make the new one count as weaker and be ignored. It mirrors the x case step for step. After one 0.02 s frame the offset is still zero, the two steps of delay. After two more frames the offset has a non-zero y, no x or z, and |y| no larger than 10 × 0.01 × 9/10 = 0.09. Then `Host.Run(0.2f, 0.02f)` returns the camera to the origin. That matches the "by 0.2 s the shake has ended" claim already made for x. The existing `offset` variable is reused rather than declaring another.

The file's header comment lists what the tests cover. I extend it to name the lock-on release, the sides of the CameraBox, the later frames of the FOV copy and billboard, and shake on both axes, so the description stays true.

No check is loosened anywhere. Every existing assertion still runs in the same order with the same values. The CameraBox +x case now goes through the helper but compares the same vectors. The new assertions only use calls already present in the file: `near`, `Host.Frame`, `Host.Frames`, `Host.Run`, `ScreenShake.ShakeXY`, `GetOffset`, and reflection on the same two fields. No import changes.

@@ -1,8 +1,9 @@
 /*
- * Tests the camera behaviours: the third-person camera's follow, orbit and lock-on framing, the
- * follow rig with focus objects, CameraBox's inner and outer points, FOV copying and billboards,
- * rotation zones, screen shake through a Cinemachine virtual camera, and the depth-of-field focus
- * list. Most tests set a follow speed of 60 so one 1/60 s frame moves things all the way, letting
+ * Tests the camera behaviours: the third-person camera's follow, orbit, lock-on framing and
+ * release, the follow rig with focus objects and re-enabling, CameraBox's inner and outer points on
+ * each side, FOV copying and billboards as the main camera changes, rotation zones, screen shake on
+ * either axis through a Cinemachine virtual camera, and the depth-of-field focus list. Most tests
+ * set a follow speed of 60 so one 1/60 s frame moves things all the way, letting
  * positions be checked exactly after a frame or two.
  */
 using System.Reflection;
@@ -74,6 +75,13 @@
         // With a lock-on it stays 10 from the point halfway to the foe, (5,1,0), and faces it.
         Assert.Equal(10f, (cam.transform.position - mid).magnitude, 2);
         near((mid - cam.transform.position).normalized, cam.transform.forward);
+
+        cam.lockedOnTransform = null;
+        Host.Frame(Dt);
+        Vector3 trackPoint = new Vector3(0, 1, 0);
+        // Released, it goes back to following at 10 from the track point (0,1,0) and faces it.
+        Assert.Equal(10f, (cam.transform.position - trackPoint).magnitude, 2);
+        near((trackPoint - cam.transform.position).normalized, cam.transform.forward);
     }
 
     [Fact]
@@ -100,6 +108,16 @@
         Host.Frame(Dt);
         // A disabled rig holds its place.
         near(new Vector3(15, 0, 0), r.transform.position);
+
+        r.enabled = true;
+        Host.Frame(Dt);
+        // Enabled again it catches up: halfway from the player at x 0 to the boss at x 20, x 10.
+        near(new Vector3(10, 0, 0), r.transform.position);
+
+        boss.strength = 0;
+        Host.Frame(Dt);
+        // With no pull left the rig sits on the player again.
+        near(Vector3.zero, r.transform.position);
     }
 
     [Fact]
@@ -118,10 +136,24 @@
         Assert.Equal(new Vector3(22, 2, 22), boxes[1].size);
         FieldInfo inner = typeof(CameraBox).GetField("inner", BindingFlags.NonPublic | BindingFlags.Instance);
         FieldInfo outer = typeof(CameraBox).GetField("outer", BindingFlags.NonPublic | BindingFlags.Instance);
+        CameraBox box = zone.GetComponent<CameraBox>();
+        void sides(Vector3 focus, Vector3 expectedInner, Vector3 expectedOuter)
+        {
+            // The rig's focus is 1 above the player.
+            player.position = focus + Vector3.down;
+            Host.Frames(2, Dt);
+            near(expectedInner, (Vector3)inner.GetValue(box));
+            near(expectedOuter, (Vector3)outer.GetValue(box));
+        }
         // Toward the focus at (6,0,0), the inner box (half size 1) gives x 1 and the grown box
         // (half size 11) gives x 11.
-        near(new Vector3(1, 0, 0), (Vector3)inner.GetValue(zone.GetComponent<CameraBox>()));
-        near(new Vector3(11, 0, 0), (Vector3)outer.GetValue(zone.GetComponent<CameraBox>()));
+        sides(new Vector3(6, 0, 0), new Vector3(1, 0, 0), new Vector3(11, 0, 0));
+        // The opposite face, and both faces along z, where the falloff grows the box as on x.
+        sides(new Vector3(-6, 0, 0), new Vector3(-1, 0, 0), new Vector3(-11, 0, 0));
+        sides(new Vector3(0, 0, 6), new Vector3(0, 0, 1), new Vector3(0, 0, 11));
+        sides(new Vector3(0, 0, -6), new Vector3(0, 0, -1), new Vector3(0, 0, -11));
+        // However far the focus moves, the grown box is added once only.
+        Assert.Equal(2, zone.GetComponents<BoxCollider>().Length);
     }
 
     [Fact]
@@ -142,6 +174,16 @@
         near(new Vector3(-10, 0, -10).normalized, board.transform.forward);
         // Scale 1 plus wobble 1 × sin 1 = 2.
         near(new Vector3(2, 2, 2), board.transform.localScale);
+
+        main.fieldOfView = 70;
+        main.transform.position = new Vector3(20, 0, 0);
+        Host.Frame(Dt);
+        // Both keep following: the copy takes the new FOV and the board turns to the camera at
+        // (20,0,0), straight along +x.
+        Assert.Equal(70f, copy.GetComponent<Camera>().fieldOfView);
+        near(Vector3.right, board.transform.forward);
+        // The wobble runs on: after two frames sin π = 0 gives scale 1.
+        near(Vector3.one, board.transform.localScale);
     }
 
     [Fact]
@@ -225,6 +267,19 @@
         Assert.Equal(Vector3.zero, shake.GetOffset());
         near(Vector3.zero, main.transform.position, 1e-5f);
 
+        // The same shake on y: two steps of delay, then an offset along y only, which the
+        // virtual camera's yaw leaves as it is.
+        ScreenShake.ShakeXY(0, 10, 10, 2);
+        Host.Frame(0.02f);
+        Assert.Equal(Vector3.zero, shake.GetOffset());
+        Host.Frame(0.02f);
+        Host.Frame(0.02f);
+        offset = shake.GetOffset();
+        Assert.True(offset.y != 0 && Mathf.Abs(offset.y) <= 10 * 0.01f * 9 / 10 && offset.x == 0 && offset.z == 0);
+        near(offset, main.transform.position, 1e-5f);
+        Host.Run(0.2f, 0.02f);
+        near(Vector3.zero, main.transform.position, 1e-5f);
+
         ScreenShake.SetMasterShake(0);
         ScreenShake.ShakeVector(Vector3.right, 30, 12);
         Host.Frame(0.02f);
